A HUD element's text is always pinned to the top-left corner of its area, inset by the border, and that spot is fixed when the element is built. Moving or resizing an element afterwards leaves its text behind, because there is no supported way to change the area or border. Labels cannot be centred or pushed to the right or bottom of their box either, so every subclass has to work out its own offsets. Elements should be movable after construction, with their text following, and should support horizontal and vertical text alignment within the padded area. Existing elements must look exactly as they do today.

Today the constructor stores `area` and `border` and then sets `stringPosition` once, to `area.X + border` and `area.Y + border`. Nothing recomputes it later. The only way to change `area` or `border` after construction is to write the protected fields from a subclass. Even then the text stays where it was, and the constructor's own comment warns about this. That is the first gap: an element cannot be repositioned, for example when the layout changes, without its caption being left at the old coordinates.

The second gap is alignment. `Draw` and `DrawDropShadowString` always start the text at the inset top-left point. A counter or title that should sit centred in its panel, or a number that should hug the right edge, has no support in the base class. Each subclass would have to measure its string and nudge `stringPosition` itself. Several subclasses already draw through `DrawDropShadowString(stringToDraw, stringPosition)`, so a correct `stringPosition` in the base class is what they all depend on.

I want one routine that owns the calculation of `stringPosition`. The constructor, and every setter that can change the result, will call it. The inputs are `area`, `border`, the two alignments, and for non-default alignments the `font` and `stringToDraw`. The routine insets the area by the border on every side. For Left and Top it uses the inset origin. For Center and Middle it splits the spare space evenly. For Right and Bottom it places the far edge of the measured text against the far inset edge.

Alignment is expressed as two small enums, one horizontal (Left, Center, Right) and one vertical (Top, Middle, Bottom), rather than a single nine-valued one. Two axes read more clearly at the call site. They also keep the switch in the routine short, one switch per axis. The defaults are Left and Top, which is exactly today's placement.

Preserving current behaviour is the constraint that shapes the setters. Subclasses read and possibly adjust `stringPosition` directly. If I recomputed the position every time `StringToDraw` or `Font` is assigned, a subclass that shifted `stringPosition` and then set its text through the property would have the shift undone. So the `StringToDraw` and `Font` setters only recompute when the alignment actually depends on the text's size, meaning anything other than Left plus Top. In the default case those setters do exactly what they do now: store the value and nothing else.

The new `Area`, `Border` and alignment properties do always recompute. They are new, so no existing code writes through them, and moving the text with the box is the point of having them. The protected fields `area` and `border` keep their names, so subclasses that read them still compile. A subclass that writes the field directly bypasses the recomputation, which matches today's behaviour.

I am deliberately not recomputing inside `Draw`. It would handle subclasses that assign `stringToDraw` directly, but it would overwrite any per-frame adjustments a subclass makes to `stringPosition` before calling `base.Draw`. It would also call `MeasureString` every frame for every element. Instead the routine is protected. A subclass that writes `stringToDraw` directly and uses a non-default alignment can call it afterwards, and the doc comment says so.

For example, take an element with area (100, 40, 200, 50), border 4, and a string that measures 60 by 20 in its font. Today the text is drawn at (104, 44) whatever the string is. With the new code at the default alignment it is still (104, 44). With Center and Middle, the inner width is 200 − 8 = 192 and the inner height is 50 − 8 = 42. X becomes 104 + (192 − 60) / 2 = 170 and Y becomes 44 + (42 − 20) / 2 = 55. With Right and Bottom, X is 104 + 192 − 60 = 236 and Y is 44 + 42 − 20 = 66.

Centering can produce half pixels, which makes SpriteBatch text look soft. The drop shadow, offset by exactly 2 pixels, would blur the same way. So I floor the computed coordinates. For Left and Top the floor is left out, because `area.X + border` is already an integer value.

Edge cases. When `stringToDraw` is null or empty, or the font is null, the measured size is taken as zero. Center then puts the text origin at the middle of the box and Right at the inner right edge. Nothing throws, and `Draw` skips empty strings anyway. In the constructor `stringToDraw` has not been set yet, so measuring is skipped there too, and the constructor yields exactly the old (area.X + border, area.Y + border) point. If the text is wider than the inner area, Right and Center place it partly left of the border. I accept that, since clipping is not part of this change.

The constructor's comment currently says that changing area or border later does not move the text, which becomes false, so I rewrite it. I keep its worked example of (100, 40) with border 4 giving (104, 44), because that still holds. The class-level comment about registration with `HUDManager.Instance` is unaffected. `HUDManager` only stores and iterates elements, so probably nothing there needs touching.

A test should pin down three things. First, a freshly constructed element has `stringPosition` at the inset top-left. Second, setting `StringToDraw` at the default alignment leaves a manually adjusted `stringPosition` untouched. Third, setting `Area` or `Border` moves the position by the expected amount. With a font of known metrics, it should also check the Center/Middle and Right/Bottom figures above. Setting an alignment before any text exists must not throw. The test should also confirm that changing the font re-measures when the alignment is non-default.

@@ -13,6 +13,26 @@
 
 namespace BlockSlider.HUD
 {
+    /// <summary>
+    /// Where an element's text sits horizontally inside its area, after the border is taken off.
+    /// </summary>
+    enum HUDHorizontalAlignment
+    {
+        Left,
+        Center,
+        Right
+    }
+
+    /// <summary>
+    /// Where an element's text sits vertically inside its area, after the border is taken off.
+    /// </summary>
+    enum HUDVerticalAlignment
+    {
+        Top,
+        Middle,
+        Bottom
+    }
+
     /// <summary>
     /// Every instance adds itself to HUDManager.Instance on construction and stays updated and
     /// drawn until ClearHud; there is no way to remove a single element.
@@ -34,12 +54,20 @@
 
         bool                                show;
 
+        HUDHorizontalAlignment              horizontalAlignment = HUDHorizontalAlignment.Left;
+        HUDVerticalAlignment                verticalAlignment = HUDVerticalAlignment.Top;
+
         #region "Properties"
 
         public SpriteFont Font
         {
             get { return this.font; }
-            set { this.font = value; }
+            set
+            {
+                this.font = value;
+                if ( NeedsMeasuring() )
+                    UpdateStringPosition();
+            }
         }
 
         public Color FontColor
@@ -63,7 +91,12 @@
         public String StringToDraw
         {
             get { return stringToDraw; }
-            set { this.stringToDraw = value; }
+            set
+            {
+                this.stringToDraw = value;
+                if ( NeedsMeasuring() )
+                    UpdateStringPosition();
+            }
         }
 
         public bool Show
@@ -72,10 +105,54 @@
             set { this.show = value; }
         }
 
+        /// <summary>
+        /// Moving or resizing the area moves the text with it.
+        /// </summary>
+        public Rectangle Area
+        {
+            get { return this.area; }
+            set
+            {
+                this.area = value;
+                UpdateStringPosition();
+            }
+        }
+
+        public int Border
+        {
+            get { return this.border; }
+            set
+            {
+                this.border = value;
+                UpdateStringPosition();
+            }
+        }
+
+        public HUDHorizontalAlignment HorizontalAlignment
+        {
+            get { return this.horizontalAlignment; }
+            set
+            {
+                this.horizontalAlignment = value;
+                UpdateStringPosition();
+            }
+        }
+
+        public HUDVerticalAlignment VerticalAlignment
+        {
+            get { return this.verticalAlignment; }
+            set
+            {
+                this.verticalAlignment = value;
+                UpdateStringPosition();
+            }
+        }
+
         #endregion
         /// <summary>
-        /// stringPosition is worked out once here, so changing area or border later does not move
-        /// the text. For example, area at (100, 40) with border 4 puts the text at (104, 44).
+        /// stringPosition starts at the top left of the area, inset by the border, and is worked out
+        /// again whenever Area, Border or an alignment changes. For example, area at (100, 40) with
+        /// border 4 puts the text at (104, 44).
         /// </summary>
         public HUDBase( Rectangle area, int border, SpriteFont font, Color fontColor, Texture2D background, Color backgroundColor )
         {
@@ -87,8 +164,7 @@
             this.area = area;
 
             // Set the string position relative to the HUD element
-            stringPosition.X = (float)area.X + (float)border;
-            stringPosition.Y = (float)area.Y + (float)border;
+            UpdateStringPosition();
 
             // Add this object to the HUD manager's collection
             HUDManager.Instance.AddElement( this );
@@ -116,6 +192,56 @@
             {
                 this.DrawDropShadowString( stringToDraw, this.stringPosition );
             }
+        }
+
+        /// <summary>
+        /// Places stringPosition inside the area, inset by the border on every side, according to
+        /// the alignment. Left and Top need no measuring; the other alignments measure StringToDraw
+        /// with the font, so subclasses that write stringToDraw directly call this afterwards to
+        /// keep aligned text in place.
+        /// </summary>
+        protected void UpdateStringPosition()
+        {
+            Vector2 textSize = Vector2.Zero;
+            if ( NeedsMeasuring() && (font != null) && (stringToDraw != null) && (stringToDraw.Length > 0) )
+                textSize = font.MeasureString( stringToDraw );
+
+            float left = (float)area.X + (float)border;
+            float top = (float)area.Y + (float)border;
+            float innerWidth = (float)area.Width - 2.0f * (float)border;
+            float innerHeight = (float)area.Height - 2.0f * (float)border;
+
+            switch ( horizontalAlignment )
+            {
+                case HUDHorizontalAlignment.Center:
+                    stringPosition.X = (float)Math.Floor( left + (innerWidth - textSize.X) / 2.0f );
+                    break;
+                case HUDHorizontalAlignment.Right:
+                    stringPosition.X = (float)Math.Floor( left + innerWidth - textSize.X );
+                    break;
+                default:
+                    stringPosition.X = left;
+                    break;
+            }
+
+            switch ( verticalAlignment )
+            {
+                case HUDVerticalAlignment.Middle:
+                    stringPosition.Y = (float)Math.Floor( top + (innerHeight - textSize.Y) / 2.0f );
+                    break;
+                case HUDVerticalAlignment.Bottom:
+                    stringPosition.Y = (float)Math.Floor( top + innerHeight - textSize.Y );
+                    break;
+                default:
+                    stringPosition.Y = top;
+                    break;
+            }
+        }
+
+        private bool NeedsMeasuring()
+        {
+            return ( horizontalAlignment != HUDHorizontalAlignment.Left ) ||
+                   ( verticalAlignment != HUDVerticalAlignment.Top );
         }
 
         protected void DrawDropShadowString(String text, Vector2 position)
